A legend docked at Float takes OffsetX and OffsetY as its absolute origin, and nothing stops those offsets from pushing it partly or fully outside the chart area. This happens when the chart is resized or the offsets were picked for a larger layout, and the legend then disappears or gets clipped at the edge. I want an opt-in setting on the legend view that keeps a floating legend, margins included, inside the chart area. When the legend is larger than that area, its top-left corner should stay visible. Existing charts should behave exactly as they do today unless the setting is turned on.

Measure calls LegendCollectionViewFrame. For every dock position except Float, that method places the legend against chartFrame through the FrameX/FrameY helpers. Float is special-cased right after the docking branches: frameX and frameY are overwritten with OffsetX and OffsetY, and the comment says the offsets act as an absolute origin. Measure then builds Frame from frameX + Margin.Left and frameY + Margin.Top. Its width is frameSize.Width plus both horizontal margins, and its height is frameSize.Height plus both vertical margins. No step compares that rectangle against chartFrame, so an offset beyond the chart's width or height places the view where it cannot be seen.

The clamp can't go next to the Float assignment in LegendCollectionViewFrame. After that method returns, Measure still has a fallback for a legend with no item width: it sets frameSize.Width to the title width and moves frameX left by half of it. A clamp applied before that fallback could be undone by it. So I put the clamp in Measure, after the fallback and right before Frame is assigned. At that point frameX, frameY and frameSize are final, and chartFrame holds the area the legend was placed against. That area is the available size, or the chart or series clip rect when Placement says Outside or Inside.

The clamp runs only when the new boolean property is true and DockPosition is Float. The property defaults to false, so existing charts get the same Frame they get today. The docked positions are left alone on purpose. Their origins are derived from chartFrame, and any offset a user adds there is an explicit nudge that I don't want to reinterpret. The property is internal, like ChartLegend and Chart on this view, so the chart code that creates the view and assigns ChartLegend before calling Measure can set it too.

The bounds have to match how Frame is built, because the margins are applied unevenly. The left edge of Frame is frameX + Margin.Left, so keeping it at or right of chartFrame.X means frameX ≥ chartFrame.X − Margin.Left. The right edge is frameX + Margin.Left + frameSize.Width + Margin.Left + Margin.Right, so frameX must stay at or below chartFrame.X + chartFrame.Size.Width minus the outer width minus Margin.Left. The vertical bounds work the same way with Top and Bottom. I compute the outer sizes once and clamp each axis with Math.Max(min, Math.Min(max, value)).

That form also settles the oversized case. If the legend is wider than chartFrame, max is smaller than min. Math.Min then returns something no larger than max, and Math.Max raises it to min, so the left edge sits on the chart's left edge. The top behaves the same way. This is the behavior I want: the title and the first items stay on screen, which is better than centering and cutting off both sides.

Here are two values for a chart frame at x 0 with width 300, a legend 100 wide, zero margins and Float docking. With OffsetX 250, today's code gives frameX 250, so the view spans 250 to 350 and 50 points fall outside. With the setting on, max is 300 − 100 − 0 = 200 and the result is 200, so the view spans 200 to 300. With OffsetX −30, today's code leaves the view at −30. The clamped version returns 0. With OffsetX 120, both versions give 120, because the value is already inside the bounds.

The size Measure returns is unaffected. Measure returns the size captured before the title fallback, and the clamp changes only the origin, so BriteZo's call through Measure(ChartClipRect) gets the same size as today. Draw uses frameSize and not the origin, so the rounded background is also unaffected. CollectionViewFrame is computed inside LegendCollectionViewFrame from the unclamped frameX. I expect the layout pass moves it into the view's local coordinates before it is used, which would make the clamp irrelevant there, but that still has to be checked.

Two comments become incomplete and need updating. The Float comment in LegendCollectionViewFrame should say that Measure may still clamp the absolute origin. The Measure summary should mention that a Float legend can be pulled into the chart area when the option is on. The new private method gets its own summary that states the bounds and gives the worked example, in the same style as the FrameX helpers.

I also considered clamping only the offsets against the chart size, but that ignores chartFrame.X and Y for Inside placement, where the series clip rect rarely starts at zero. I also considered clamping inside the docked helpers too, but that changes results for charts nobody asked to change. Working in chartFrame coordinates with the real Frame geometry avoids both problems.

A test should fix the cases above. Off by default: Frame is identical for an out-of-range OffsetX. On with Float: OffsetX 250 yields Frame.X 200 and OffsetX −30 yields Frame.X 0 in a 300-wide area. Non-zero margins: Frame stays within chartFrame on all four sides. A legend wider than the area: Frame.X equals chartFrame.X. A docked legend with the setting on: its Frame does not change.

@@ -63,6 +63,13 @@
 		/// </summary>
 		internal CGRect CollectionViewFrame { get; set; }
 
+		/// <summary>
+		/// When true, a legend docked at Float is pulled back inside chartFrame after its offsets
+		/// and the title-width fallback are applied, so large OffsetX/OffsetY values cannot move it
+		/// out of view. Off by default, which keeps the offsets as an unclamped absolute origin.
+		/// </summary>
+		internal bool KeepFloatInsideChart { get; set; }
+
 		public ChartLegendView(BriteZo chart)
 		{
 			Chart = chart;
@@ -192,7 +199,8 @@
 				FrameXRight();
 				FrameYLeftRight();
 			}
-			// Float ignores the docking math and uses the offsets as an absolute origin.
+			// Float ignores the docking math and uses the offsets as an absolute origin. Measure may
+			// still clamp that origin into chartFrame when KeepFloatInsideChart is set.
 			if (ChartLegend.DockPosition == BriteZoLegendPosition.Float)
 			{
 				frameX = (nfloat)ChartLegend.OffsetX;
@@ -301,7 +309,8 @@
 		/// <summary>
 		/// Returns frameSize as it was before the title-width fallback and before margins, while
 		/// Frame is set with margins. A hidden legend returns an empty size and leaves Frame
-		/// untouched.
+		/// untouched. With KeepFloatInsideChart on, a Float legend's Frame is kept inside the chart
+		/// area; the returned size is not affected.
 		/// </summary>
 		public CGSize Measure(CGRect availableSize)
 		{
@@ -321,6 +330,12 @@
 				frameSize.Width = titleSize.Width;
 				frameX -= titleSize.Width / 2;
 			}
+			// A floating legend is clamped only here, after the title-width fallback, because that
+			// fallback can still move frameX.
+			if (KeepFloatInsideChart && ChartLegend.DockPosition == BriteZoLegendPosition.Float)
+			{
+				ClampFloatOrigin();
+			}
 			// The origin moves by the left and top margins, and the width and height also grow by
 			// the margins on both sides.
 			Frame = new CGRect(frameX + ChartLegend.Margin.Left, frameY + ChartLegend.Margin.Top, frameSize.Width + ChartLegend.Margin.Left + ChartLegend.Margin.Right, frameSize.Height + ChartLegend.Margin.Top + ChartLegend.Margin.Bottom);
@@ -424,6 +439,27 @@
 		}
 
 		/// <summary>
+		/// Keeps the whole Frame, margins included, inside chartFrame. Frame starts at frameX +
+		/// Margin.Left and is frameSize.Width + Margin.Left + Margin.Right wide, so frameX may range
+		/// from chartFrame.X - Margin.Left up to the chart's right edge minus that width and
+		/// Margin.Left; the same holds vertically. A legend larger than the chart area keeps its
+		/// left and top edges visible. Example: chart x 0 and width 300, legend width 100, margins 0
+		/// and OffsetX 250 give frameX 200.
+		/// </summary>
+		private void ClampFloatOrigin()
+		{
+			nfloat outerWidth = frameSize.Width + ChartLegend.Margin.Left + ChartLegend.Margin.Right;
+			nfloat outerHeight = frameSize.Height + ChartLegend.Margin.Top + ChartLegend.Margin.Bottom;
+			double minX = (double)(chartFrame.X - ChartLegend.Margin.Left);
+			double maxX = (double)(chartFrame.X + chartFrame.Size.Width - outerWidth - ChartLegend.Margin.Left);
+			double minY = (double)(chartFrame.Y - ChartLegend.Margin.Top);
+			double maxY = (double)(chartFrame.Y + chartFrame.Size.Height - outerHeight - ChartLegend.Margin.Top);
+			// Math.Max is applied last so that minX/minY win when the legend does not fit.
+			frameX = (nfloat)Math.Max(minX, Math.Min(maxX, (double)frameX));
+			frameY = (nfloat)Math.Max(minY, Math.Min(maxY, (double)frameY));
+		}
+
+		/// <summary>
 		/// Zero when there are no items. Wrap mode and horizontal layouts use the summed row width.
 		/// Vertical, Float and Automatic with Left/Right docking use the widest cell. A combination
 		/// matching neither branch stays 0. The result is widened to the title when one is set.
